GetCurrentLogFilePath builds the date in the log file name using the regional settings of whichever thread calls it. On a machine or thread set to a culture with a non-Gregorian default calendar, such as Thai or Saudi Arabic, the returned path carries a different year, and sometimes a different month and day, so it probably points at a file that does not exist. The path should carry the same Gregorian local date whatever the culture, so that anyone looking for today's log can find it. For Gregorian cultures the returned path must stay exactly as it is today.

GetCurrentLogFilePath combines AppDataFolderPath, a Logs folder and a file name, and the file name comes from an interpolated string holding System.DateTime.Now with the format yyyMMdd. An interpolated string that ends up as a plain string formats its holes with the current culture. For a date that means more than month names or separators: the culture also supplies the calendar, and the year, month and day are all read from that calendar. The format has no separators and no names, so it looks neutral, and this is why the dependence is easy to miss.

Take 14 May 2024. Under en-US the present line gives log20240514.txt. Under th-TH, whose default calendar is the Buddhist one, the same line gives log25670514.txt, because the year there is 2567. Under ar-SA the default calendar is a Hijri one, so the year comes out as 1445 and the month and day shift too. With the invariant culture doing the formatting, all three cases give log20240514.txt, since that culture always uses the Gregorian calendar.

This matters because the path is only useful if it names the file that is really written. The entries go to Serilog through an adapter, and Serilog's own file naming probably stamps dates in an invariant way, so the Gregorian form is the one to agree with. How the sink is configured still has to be checked, in particular that its prefix and extension are log and .txt. I keep both as they are, along with the Logs folder, so for Gregorian users nothing about the location moves.

The fix belongs at the point where the date becomes text. I could set the current culture around the call, but that touches state the caller owns and has to be restored on every way out. I could also keep the interpolation and pass it through FormattableString.Invariant, which is correct, but the cause would then sit inside an already nested expression where the next reader could simplify it away. Calling ToString on the date with an explicit format and CultureInfo.InvariantCulture says plainly what is intended. It needs System.Globalization imported and nothing else.

I put the naming into a small private method that takes a date and returns the file name. That separates the one part that can go wrong from the folder handling, and it gives the explanation about calendars a natural home. The method stays private: nothing in the need calls for a path to some other day's log, and a new public member on ILogger's extensions would be a promise nobody has asked for. GetCurrentLogFilePath keeps its signature, so existing calls compile unchanged.

The format string deserves a look too. Three y characters mean a year of at least three digits, so 2024 already prints in full and the present spelling does no harm today. Since I am giving the format a name, I write it as yyyyMMdd, which is the usual form and yields the same text for every year from 1000 onwards. That is tidying that comes with naming the format, not a second fault. The constant carries a remark that it must match the file being written, because changing it alone would bring back the same kind of mismatch.

The outer interpolated string around the Combine call adds nothing, as the comment beside it admits. Once the file name comes from its own method there is no reason to keep that wrapper, so Combine's result is returned directly, and the comment has to stop describing it. The rest of that comment still holds: the date is local, it comes from DateTime.Now, and the name changes at local midnight. I deliberately do not move to UTC, since that would alter the name for part of the day in most time zones.

One edge remains as it was. A caller that asks for the path just before midnight and opens it just after gets the earlier day's name, which is right for the moment of asking. The clock is read once per call, so the year, month and day always belong to the same instant. Threads with different cultures, which can now disagree about the path at the same moment, will agree afterwards.

A test should set CultureInfo.CurrentCulture to th-TH, call GetCurrentLogFilePath, and compare the file name with the Gregorian local date formatted invariantly; the present code fails that check. The same check under ar-SA covers the month and day, and one under en-US pins the result that must not move. Each test should restore the culture afterwards, and should read the date before and after the call and accept either, so that a run across midnight does not fail by accident.

@@ -2,8 +2,11 @@
  * Defines an immutable log record and helper calls that build one at a given level and pass it to
  * ILogger.Log. Each helper creates a new LogEntry, so a null message throws ArgumentNullException
  * before the logger sees anything. Overloads that take no exception pass null for it.
+ * The path of the current log file is also built here. Its date is always written in the
+ * Gregorian calendar, whatever the culture of the calling thread.
  */
 using System;
+using System.Globalization;
 
 namespace Dorrimex.Framework.Logging
 {
@@ -37,14 +40,27 @@
 
     public static class LoggerExtensions
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Year, month and day without separators. The result has to match the name of the file
+        /// that is really written, so do not change this on its own.
+        /// </summary>
+        private const string LogFileDateFormat = "yyyyMMdd";
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public static string GetCurrentLogFilePath(this ILogger logger)
         {
             // The path is built from AppDataFolderPath, a Logs folder and the local date taken
-            // from DateTime.Now, so the file name changes at local midnight. The surrounding
-            // interpolated string only wraps the Combine result.
-            return $@"{System.IO.Path.Combine(Dorrimex.Core.Global.AppDataFolderPath, "Logs", $"log{System.DateTime.Now:yyyMMdd}.txt")}";
+            // from DateTime.Now, so the file name changes at local midnight. The name does not
+            // depend on the culture of the calling thread.
+            return System.IO.Path.Combine(
+                Dorrimex.Core.Global.AppDataFolderPath,
+                "Logs",
+                GetLogFileName(DateTime.Now));
         }
 
         public static void Fatal(this ILogger logger, Exception exception, string message)
@@ -83,5 +99,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the name of the log file for one day, for example log20240514.txt.
+        /// </summary>
+        /// <param name="date">The local date of the file. The time of day is ignored.</param>
+        /// <returns>The file name without a folder.</returns>
+        private static string GetLogFileName(DateTime date)
+        {
+            // The culture is given explicitly because it also decides the calendar. With the
+            // current culture the year 2024 would be written as 2567 under th-TH, and under
+            // ar-SA the month and day would differ as well. The invariant culture always uses
+            // the Gregorian calendar.
+            string stamp = date.ToString(LogFileDateFormat, CultureInfo.InvariantCulture);
+
+            return "log" + stamp + ".txt";
+        }
+
+        #endregion Private Methods
     }
 }
